The property map table can only judge one mapping at a time, for a row the grid names. Before leaving the step, the wizards need to know which rows are still empty or duplicated. Provide a whole-table check that reports each offending row and why.

Today GetPropertyInvalidType takes a single mapping string and a row index. It returns Empty for a null or empty mapping. It returns Duplicated when any other row's AMProperty column holds the same string, compared ordinally. Otherwise it returns Valid. RunGetPropertyInvalidType only wraps this for the grid's command, which fires for one row as it is edited. Nothing answers the question a wizard page asks before moving on: is the whole mapping table acceptable, and if not, which rows are wrong? Each view model would otherwise loop over _rawData itself and repeat the column-index lookup.

I want the whole-table check to reuse GetPropertyInvalidType for every row rather than re-implement the rules. That way the per-row command and the table-wide check can never disagree about case sensitivity or what counts as empty. For each row, the check reads the row's own AMProperty value with the same "as string" cast and passes the row's index, so a row is never counted as a duplicate of itself. It returns a dictionary from row index to the non-Valid type. It does not return a single pass/fail flag, because rows without a property instance are built with an empty mapping. Whether Empty should block the step is the caller's decision. A bool would hide that distinction.

Take rows mapped A, B, A and "". Today the only way to learn anything is four separate per-row calls. With the new check the table gives {0: Duplicated, 2: Duplicated, 3: Empty}, and row 1 is absent because it is Valid. Both members of a duplicated pair are reported, since each sees the other. A cell that holds something other than a string reads as null and is reported as Empty, the same as the command path. An empty collection, or one not yet filled by Build, gives an empty dictionary. The check is O(n²), which is fine for a table of PIMS properties.

The file's header comment lists what reads the shared collection after Build, so it has to mention the new check too. A test should pin the A, B, A, "" example above, and that an all-distinct, all-filled table gives no entries.

@@ -3,8 +3,9 @@
  * property, and checks the mappings typed into it. FromPropInfos turns the PIMS table's property
  * infos into UI properties. Build clears the shared data collection, adds one record per UI
  * property and binds a three-column table to those records, so the table and the collection share
- * one list. GetPropertyInvalidType and its command form RunGetPropertyInvalidType read that same
- * collection to flag empty or repeated mappings, so they need Build to have filled it first.
+ * one list. GetPropertyInvalidType, its command form RunGetPropertyInvalidType and GetInvalidRows,
+ * which checks every row at once, read that same collection to flag empty or repeated mappings,
+ * so they need Build to have filled it first.
  * GetAvailableProperties gathers the property choices by group.
  */
 using System.Collections.Generic;
@@ -123,6 +124,25 @@
         }
 
         /// <summary>
+        /// Every row whose mapping is not Valid, keyed by row index, with the type
+        /// GetPropertyInvalidType gives it. Both rows of a duplicated pair are listed.
+        /// </summary>
+        public static Dictionary<int, PropertyInvalidType> GetInvalidRows(VALVARIADataCollection rawData)
+        {
+            Dictionary<int, PropertyInvalidType> invalidRows = new Dictionary<int, PropertyInvalidType>();
+            int index = VALVARIACutCrudesWzdMapPropertiesIndexes.AMProperty;
+            for (int i = 0; i < rawData.DataRecords.Count; i++)
+            {
+                PropertyInvalidType type = GetPropertyInvalidType(rawData, rawData.DataRecords[i][index] as string, i);
+                if (type != PropertyInvalidType.Valid)
+                {
+                    invalidRows.Add(i, type);
+                }
+            }
+            return invalidRows;
+        }
+
+        /// <summary>
         /// Every property by group, without the curve fit data.
         /// </summary>
         public static Dictionary<IValvariaPropertyGroup, IList<IValvariaProperty>> GetAvailableProperties(IValvariaPropertyList propertyList)
